Extracting an archive settles the question of format twice. The extract method first checks that an add-on, the zip support or the tar support applies, then asks again to pick the work, and its last branch takes anything left over to be tar. A new built-in format must be added in both places, and forgetting one sends the file to the wrong reader. The format should be decided once, with each format's extraction standing on its own and file extensions looked up in one manner. Results, precedence, errors and progress messages stay as they are.

Extract opens with a guard that throws a LogFileLoadException when there is no decompress add-on and the file is neither zip nor tar. After creating the target folder it walks a second chain: add-on, then zip, then a bare else that constructs a TarArchive. The two conditions describe the same decision from opposite sides, and nothing but careful reading ties them together.

The bare else is the weak point. It is correct only because the guard has already turned away everything that is not tar. If someone adds a third built-in format to the guard and forgets the chain, that file falls through to the tar reader and fails there with an error that probably says nothing useful. If they add it to the chain and forget the guard, the user is told that an add-on is missing although the program could open the file.

I want one method that answers what extracts this archive, and returns null when nothing does. Extract then throws on null, creates the folder, and runs the answer. An Action taking the FileInfo and the DirectoryInfo is enough for that. A small enum with a switch would still leave two places to keep in step, and an interface with a class per format is more machinery than two built-in formats deserve. The zip and tar bodies become methods of their own, which also gets rid of the deep nesting of using, foreach and else.

The order of the checks has to survive. Today an add-on that supports an extension wins over the built-in zip and tar support, because decompress is tested first in the chain. FindExtraction asks for the add-on first as well, and its comment states that precedence. The moment of failure matters too: the decision is still taken before target.Create(), so a file that nothing opens leaves no empty folder behind in the temp folder.

Take report.zip with no add-on for zip. Under the present lines decompress is null, IsZip is true, so the guard passes; then IsZip is asked a second time and the entries are written out. Under the new lines FindExtraction gets null from FindDecompress, sees IsZip once and returns ExtractZip, which writes the same entries with the same ExtractionOptions. Now take report.7z with no add-on for it. Today decompress is null and both built-in checks are false, so the AddOnNotInstalled text is thrown; afterwards FindExtraction returns null and the same exception is thrown with the same text.

For the add-on case I return a lambda that calls Decompress and not the bare method group. The call then has exactly the form it has now, and it does not depend on how the interface declares the method beyond what the present call already proves. ExtractTar has to be an instance method, since it raises Progress; ExtractZip needs no state and can be static. The handler still hangs on ProgressMessageEvent before ExtractContents runs, so a listener hears the same messages.

The extension lookups also differ for no reason. IsTar lowers the extension and searches TarExtensions, while FindDecompress compares each supported extension with OrdinalIgnoreCase through Any. Both are a search of a list that ignores case, so both can be Contains with StringComparer.OrdinalIgnoreCase. For the add-ons this is the same comparison as before. For tar it gives the same answer as long as the entries in TarExtensions are in lower case, which they presumably are, since the present lookup could never match one that was not.

The viewer calls IsArchive when it handles a file and constructs this class with itself; neither signature changes. Tests should pin the precedence, with an add-on claiming .zip being used in place of the built-in support, and the failure path, with an unsupported extension throwing and no folder being created. A tar file whose extension is in upper case should be extracted and raise Progress, and a zip with a nested folder should keep its paths.

@@ -38,37 +38,58 @@
 
 		private static bool IsZip(FileInfo file) => string.Equals(file.Extension, ".zip", StringComparison.OrdinalIgnoreCase);
 
-		private static bool IsTar(FileInfo file) => TarExtensions.Contains(file.Extension.ToLowerInvariant());
+		private static bool IsTar(FileInfo file) => TarExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Extracts the archive and returns the folder its files are in.
 		/// </summary>
 		internal DirectoryInfo Extract(FileInfo archive)
 		{
-			var decompress = FindDecompress(archive);
-			if (decompress == null && !IsZip(archive) && !IsTar(archive))
+			var extraction = FindExtraction(archive);
+			if (extraction == null)
 				throw new LogFileLoadException(LogViewerController.Describe(Log.ParseFailureReason.AddOnNotInstalled, archive));
 			var target = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "Veltevik", Path.GetFileNameWithoutExtension(archive.Name) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8)));
 			target.Create();
+			extraction(archive, target);
+			return target;
+		}
+
+		/// <summary>
+		/// Returns what extracts the archive into a folder, an add-on before the program's own
+		/// zip and tar support, or null when nothing opens the archive.
+		/// </summary>
+		private Action<FileInfo, DirectoryInfo> FindExtraction(FileInfo archive)
+		{
+			var decompress = FindDecompress(archive);
 			if (decompress != null)
-				decompress.Decompress(archive, target);
-			else if (IsZip(archive))
-				using (var zip = SharpCompress.Archives.ArchiveFactory.Open(archive.FullName))
-					foreach (var entry in zip.Entries.Where(e => !e.IsDirectory))
-						entry.WriteToDirectory(target.FullName, new SharpCompress.Common.ExtractionOptions { ExtractFullPath = true, Overwrite = true });
-			else
-				using (var tar = new IO.Compression.Tar.TarArchive(archive))
-				{
-					tar.ProgressMessageEvent += (a, entry, message) => Progress?.Invoke(message);
-					tar.ExtractContents(target.FullName);
-				}
-			return target;
+				return (file, target) => decompress.Decompress(file, target);
+			if (IsZip(archive))
+				return ExtractZip;
+			if (IsTar(archive))
+				return ExtractTar;
+			return null;
+		}
+
+		private static void ExtractZip(FileInfo archive, DirectoryInfo target)
+		{
+			using (var zip = SharpCompress.Archives.ArchiveFactory.Open(archive.FullName))
+				foreach (var entry in zip.Entries.Where(e => !e.IsDirectory))
+					entry.WriteToDirectory(target.FullName, new SharpCompress.Common.ExtractionOptions { ExtractFullPath = true, Overwrite = true });
+		}
+
+		private void ExtractTar(FileInfo archive, DirectoryInfo target)
+		{
+			using (var tar = new IO.Compression.Tar.TarArchive(archive))
+			{
+				tar.ProgressMessageEvent += (a, entry, message) => Progress?.Invoke(message);
+				tar.ExtractContents(target.FullName);
+			}
 		}
 
 		private static IArchiveDecompress FindDecompress(FileInfo file)
 		{
 			return Plugins.AddOnLoader.AddOns.OfType<IArchiveDecompress>()
-				.FirstOrDefault(d => d.SupportedFileExtensions.Any(e => string.Equals(e, file.Extension, StringComparison.OrdinalIgnoreCase)));
+				.FirstOrDefault(d => d.SupportedFileExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase));
 		}
 	}
 }
